Nothing bounds how many events can wait for a response at once. If the other side stops answering, each new synchronous event adds another table entry and another wait handle. Let the host set a maximum number of simultaneously waiting events. Registration beyond it should report failure and leave existing waiters alone. Without a maximum set, everything must behave as it does today.

NewWaitEvent takes the lock, gives the event a fresh ManualResetEvent and stores it in _WaitEvents under Msg.Id. It never looks at how full the table is, so each distinct id costs one more entry and one more operating system handle. Entries leave only through DeleteWaitEvent or ClearWaitEvent, so when replies are slow the table grows with the number of callers still waiting. The method already returns a bool, and the synchronous event code already treats false as a failed registration and gives up. The means of refusing is therefore there, but the size of the table never triggers it.

I want the limit to be a settable property, MaxWaitEvents, on the factory itself. A second constructor argument would also work, but the factory is a singleton and I would have to check how the base class creates instances before adding a constructor. A property leaves construction alone and lets the host change the value while running. Making callers block until a place frees up is the other option. I reject it because it hides the overload and adds a second wait in front of the one the caller asked for. Evicting the oldest entry is worse, since it would abandon someone who is legitimately waiting.

The default is zero, and zero or any negative number means no limit, so a host that sets nothing gets today's behaviour. With the limit at 2 and ids 1 and 2 waiting, registering id 3 today stores a third entry. With the check in place it returns false and the table still holds two. If id 2 is registered again at that moment, it replaces its own entry as it does now, because the count does not grow. That is why the condition also asks whether the id is already present. With the limit at 0, the first comparison fails and id 3 goes in as before.

The check has to come before the ManualResetEvent is created, otherwise every refusal would allocate a handle that nobody owns, which is the very cost being limited. It also has to sit inside the same lock as the insertion, or two threads could both see one free place and both take it. The property reads and writes under that lock too, so a new value is seen by the next registration. Lowering the limit below the current count drops nothing; new ids are simply refused until enough entries have gone. The summary at the top should mention the cap, since it describes what registration does and what the lock covers.

Tests should pin down the unlimited default, refusal of a new id exactly at the limit, and acceptance again after one entry is deleted. They should also cover re-registering a waiting id at the limit, and a refused event whose Msg.ResetEvent is left as it was. One more case should lower the limit under the current count and confirm that the earlier waiters can still receive their responses.

@@ -2,8 +2,8 @@
  * Issues message ids, forwards EventData to an IEventSender and matches responses to waiting
  * events. NewWaitEvent registers an event by Msg.Id with a fresh ManualResetEvent. PushResponse
  * finds that event by ResponseId, passes the reply text to the EventSyncTpl and sets the handle.
- * DeleteWaitEvent or ClearWaitEvent drops entries. One static lock covers both the counter and the
- * table.
+ * DeleteWaitEvent or ClearWaitEvent drops entries. MaxWaitEvents can cap the table; NewWaitEvent
+ * then refuses new ids while it is full. One static lock covers the counter, the table and the cap.
  */
 namespace SybeNix.Event.Events
 {
@@ -57,11 +57,41 @@
             }
         }
 
+        int _maxWaitEvents = 0;
+        /// <summary>
+        /// Most events that may wait for a response at the same time. Zero or less means no limit,
+        /// which is the default. Lowering it drops no waiting event, it only refuses new ones.
+        /// </summary>
+        public int MaxWaitEvents
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxWaitEvents;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxWaitEvents = value;
+                }
+            }
+        }
+
         Dictionary<uint, EventBase> _WaitEvents = new Dictionary<uint, EventBase>();
         public bool NewWaitEvent(EventBase evtBase)
         {
             lock(_lock)
             {
+                // Checked before the handle is created, so a refused event costs none. An Id that
+                // already waits only replaces its own entry and is let through.
+                if (_maxWaitEvents > 0
+                    && _WaitEvents.Count >= _maxWaitEvents
+                    && !_WaitEvents.ContainsKey(evtBase.Msg.Id))
+                    return false;
+
                 evtBase.Msg.ResetEvent = new ManualResetEvent(false);
                 // Overwrites any entry with the same Id. Register before sending, because
                 // PushResponse returns false for ids that are not in the table.
